In ProxyElement, the wrapped element and the alignment style are each held under two names: a private field and a property that only returns it. Readers must check that both names mean the same thing, and the style setter also tests for a difference before a plain store. Keep each value in one place only, with no change for code that uses the class.

The class declares m_element and m_style, and then Inner and Style, whose getters do nothing except return those fields. The constructor fills m_element and a field initializer sets m_style to Alignment2.Default. So each value has two names, and neither getter adds a check, a conversion or lazy creation that would justify the second one. SetStyle adds a little more noise: it compares m_style with the incoming style and assigns only when they differ, although the assignment is a bare field store that triggers nothing.

I want Inner and Style to own their values as auto-implemented properties with private setters. The alternative is to keep the fields and drop the properties, but callers elsewhere depend on them: the repeating canvas renderer casts what Inner gives it to ElementCloneResult and passes an element's style on to SetAlignment. The properties therefore have to stay, and the fields are the half that can go. The private setters keep assignment inside the class, so from outside both remain read-only, Inner stays internal and Style stays public.

The default needs some care, because an auto-property without an initial value starts at default(Alignment2), which may or may not equal Alignment2.Default. I set Style to Alignment2.Default explicitly in the constructor, after Inner is assigned. A property initializer would also do, but it needs a newer language version than anything here demonstrates, and a constructor assignment works either way. The style is now set slightly later than a field initializer would set it, but nothing can observe that: CreateElement receives only the bounds, and if it throws, no instance is handed out. The conversion with "as PageCanvasElement" stays, so an element of another type still leaves Inner null, as it does today. I leave m_context alone, since it has no property that duplicates it.

In SetStyle the comparison can go. Take a fresh proxy and call SetStyle(Alignment2.Default): today the test is false and m_style keeps Alignment2.Default; afterwards Style is assigned Alignment2.Default, the same value. With some other style s, today the test is true and m_style becomes s; afterwards Style becomes s directly. This relies on Alignment2 being a plain value type, probably an enum, where equal values are interchangeable; that is worth confirming at its declaration. The same argument would not hold for a setter that forwards to the wrapped element, because such an assignment may do work there, so I limit the simplification to the style.

A test should pin down three things: a newly built proxy reports Alignment2.Default, SetStyle with a different value is reflected by Style, and setting that value again leaves it in place. It should also check that Inner returns the very element the context created. All of these hold today, so the test can be written first and should pass unchanged afterwards.

@@ -16,16 +16,6 @@
     /// The context that created the element
     /// </summary>
     private PdfContext m_context;
-
-    /// <summary>
-    /// The wrapped element
-    /// </summary>
-    private PageCanvasElement m_element;
-
-    /// <summary>
-    /// The alignment style
-    /// </summary>
-    private Alignment2 m_style = Alignment2.Default;
     #endregion
 
     #region Construction
@@ -41,7 +31,8 @@
         throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 8));
 
       m_context = context;
-      m_element = m_context.CreateElement(bounds) as PageCanvasElement;
+      Inner = m_context.CreateElement(bounds) as PageCanvasElement;
+      Style = Alignment2.Default;
     } // constructor
     #endregion
 
@@ -94,24 +85,12 @@
     /// <summary>
     /// Gets the alignment style.
     /// </summary>
-    public Alignment2 Style
-    {
-      get
-      {
-        return m_style;
-      } // get
-    } // Style
+    public Alignment2 Style { get; private set; }
 
     /// <summary>
     /// Gets the wrapped element.
     /// </summary>
-    internal PageCanvasElement Inner
-    {
-      get
-      {
-        return m_element;
-      } // get
-    } // Inner
+    internal PageCanvasElement Inner { get; private set; }
     #endregion
 
     #region Public methods
@@ -152,8 +131,7 @@
     /// <param name="style">The new style</param>
     public void SetStyle(Alignment2 style)
     {
-      if (m_style != style)
-        m_style = style;
+      Style = style;
     } // SetStyle
     #endregion
   } // class
